Choosing a manage or add command for value lines or time marker collections always opens another management window, even when one for the same graph is already open. Windows pile up over the main window, each with its own view of the same items.

Each graph should have at most one management window for lines and one for markers. Manage should bring the open window forward. Add should still add a new item, in a window that takes the old one's place on screen. Closing a window should still return focus to the main window.

The two entry points here, DisplayLineDialog and DisplayMarkerDialog, do the same thing. Each builds a fresh view model for this graph, copies autoAdd into AddOnLoad, and hands the result to DisplayManagementDialog. That helper always constructs a new ItemManagementDialog, gives it the main window as owner and calls Show. Nothing in that path asks whether such a dialog is already up.

That matters because the dialog is non-modal. A modal dialog would block the menu until it was closed, so duplicates could not arise. Here the user can go straight back to the graph and choose the same command again, and each choice leaves one more window floating above the main one. Every one of them carries its own view model over the same graph, so two windows can be editing the same lines side by side.

The helper cannot notice this, because the only reference to the dialog is the local dlg, which the Closed handler sets to null. Once the method returns, the graph has no record of what it opened. So the missing piece is memory: for each kind of dialog, the graph needs to know which one is currently open, and it has to forget that dialog at the moment it closes.

Making the dialog modal with ShowDialog would remove the duplicates in one word, but it would also take away the ability to look at and work with the graph while managing its items, which is plainly why Show is used. Searching the main window's OwnedWindows for an ItemManagementDialog is another route, but lines and markers share that dialog class, and another graph may have one open too. I would have to inspect each DataContext and then work out which graph it serves. Holding the reference in the graph itself answers both questions directly.

I therefore give each graph two small holders, one for lines and one for markers, of a private nested type called ManagementDialogSlot. Two bare fields would work as well, but then the activating, replacing and forgetting would be written twice, or the helper would need to be told which field to write. With a slot object the helper takes it as a second argument and the rules stay in one place. Lines and markers remain independent, so one window of each kind can be open together, as it can today.

Manage is the easy case. If the slot holds a dialog, the method activates it and returns before any view model is built. The order is deliberate: the view model takes the graph in its constructor and may well attach itself to it, so building one only to throw it away would be wasteful at best. A minimised dialog is restored first, since activating it alone could leave it minimised and the command would look dead.

Add is harder. AddOnLoad is acted on as the dialog loads, according to the comment beside it, so setting the flag on a dialog that has already loaded would probably do nothing. Merely activating the open window would silently drop the user's request for a new item. Swapping the DataContext under a loaded window has the same weakness. The dependable path is the one that works today, a new dialog with the flag set, with the old one closed in its favour.

Replacing a window should not make it jump. If the user has dragged the dialog to a corner, the new one should appear there, so I copy the position over and switch the start-up location to manual. I read it from RestoreBounds rather than Left and Top, because that still gives the ordinary position when the window is minimised or maximised. It can be an empty rectangle for a window that was never shown, and then I leave the new dialog's default placement alone. I do not copy the size, because I do not know whether the dialog sizes itself to its content.

The Closed handler needs care. Today it always activates the main window. If that still happened while one dialog was being replaced, focus would bounce to the main window just before the new dialog appeared. So the slot records the new dialog first and closes the old one second. When the old dialog's handler asks the slot to release it, the slot already holds something else and answers false, and the main window is left alone. When the user closes the current dialog, the answer is true and focus returns as it does now.

The replacement also has to happen before Show. Closing an owned window that has focus tends to activate its owner, and showing the new dialog afterwards puts focus where the user expects it. Subscribing to Closed comes earlier still, so that a dialog which closes itself while loading is released properly and the slot does not keep a dead window. If the old dialog refuses to close, the new one still opens. That leaves two windows, no worse than now, and the add request is honoured.

Take one example with value lines. The user chooses manage, then goes back to the graph and chooses manage again. Under the present lines autoAdd is false both times, two view models are built and two windows are shown. Under the new lines the first call finds an empty slot and opens a window. The second finds it occupied, activates that window and returns, so there is one view model and one window. Once it is closed, a third call opens a fresh one.

A second example uses add. The marker dialog is open and sits at Left 900, Top 200, and the user chooses to add a collection. Today a second window opens with AddOnLoad true while the first stays at 900, 200. With the slot, the new dialog is given 900 and 200, the first closes without pulling focus away, and the new one loads with AddOnLoad true. The line slot is not touched, so an open line dialog stays where it is.

MTGraph has a serialization constructor, so I mark the slot fields as NonSerialized; a live window must never end up in a saved report, whatever mechanism reads the fields. The initialisers run for that constructor too, so a loaded graph starts with empty slots. Because the slots are instance fields, a second graph keeps its own windows. The header comment describes the helper as simply opening a dialog, so it has to mention the reuse as well.

Two things still need checking outside this code. One is whether the management view models hold unsaved input that closing the dialog from code would lose; closing it by hand would probably lose the same input. The other is whether an open view model follows changes made to the graph elsewhere, since manage now returns to it instead of building a new one. A test should pin down that two manage calls leave one window, that add over an open window leaves one window at the old position with AddOnLoad true, that line and marker windows coexist, and that manage works again after a close.

@@ -2,7 +2,9 @@
  * Command handlers for a graph report that switch value lines and time marker collections on or
  * off and open their management dialogs. Each toggle takes the clicked item as the command sender.
  * Add and manage commands go through one shared helper that opens a non-modal dialog over the main
- * window. A nested style selector picks a menu item style from each command's parameter type.
+ * window. Each graph keeps at most one such dialog for value lines and one for time markers: manage
+ * brings an open dialog forward, and add replaces it with a new one in the same position. A nested
+ * style selector picks a menu item style from each command's parameter type.
  */
 using VelleNix.Units;
 using Microsoft.Research.DynamicDataDisplay.Charts.Axes;
@@ -24,6 +26,14 @@
 {
     public partial class MTGraph : MTReport
     {
+        // The management dialogs this graph has open, one slot per kind. They are live windows and
+        // never part of a saved report.
+        [NonSerialized]
+        private readonly ManagementDialogSlot lineDialogSlot = new ManagementDialogSlot();
+
+        [NonSerialized]
+        private readonly ManagementDialogSlot markerDialogSlot = new ManagementDialogSlot();
+
         #region Line Options
         private bool CanAccessLineOptions(object sender)
         {
@@ -55,15 +65,22 @@
 
         void DisplayLineDialog(bool autoAdd = false)
         {
+            // Managing needs no second dialog when one is open. Adding does need a new one, because
+            // the new line is added only as a dialog loads.
+            if (!autoAdd && lineDialogSlot.TryActivate())
+            {
+                return;
+            }
+
             ValueLinePropertiesVM context = new ValueLinePropertiesVM(this);
             // Set to true by the add command so the dialog adds a new line as it loads; the manage
             // command leaves it false.
             context.AddOnLoad = autoAdd;
 
-            DisplayManagementDialog(context);
-        }
-
-        void DisplayManagementDialog(object context)
+            DisplayManagementDialog(context, lineDialogSlot);
+        }
+
+        void DisplayManagementDialog(object context, ManagementDialogSlot slot)
         {
             var dlg = new ItemManagementDialog() { DataContext = context };
 
@@ -72,11 +89,19 @@
             dlg.Owner = Application.Current.MainWindow;
             dlg.Closed += (a,b) =>
             {
+                // Gives focus back to the main window once the dialog has closed, unless a newer
+                // dialog of the same kind has just taken its place.
+                if (slot.Release(dlg))
+                {
+                    Application.Current.MainWindow.Activate();
+                }
+
                 dlg = null;
-                // Gives focus back to the main window once the dialog has closed.
-                Application.Current.MainWindow.Activate();
-
             };
+
+            // Closes the previous dialog of this kind before the new one is shown, so that the new
+            // one ends up with the focus.
+            slot.Replace(dlg);
 
             dlg.Show();
 
@@ -106,10 +131,15 @@
 
         void DisplayMarkerDialog(bool autoAdd = false)
         {
+            if (!autoAdd && markerDialogSlot.TryActivate())
+            {
+                return;
+            }
+
             TimeMarkerCollectionManagementVM context = new TimeMarkerCollectionManagementVM(this);
             context.AddOnLoad = autoAdd;
 
-            DisplayManagementDialog(context);
+            DisplayManagementDialog(context, markerDialogSlot);
         }
         #endregion
 
@@ -120,6 +150,72 @@
             return Children.SelectedItems.Contains(p.View);
         }
         #endregion
+
+        // Remembers the one open management dialog of a kind, from just before it is shown until it
+        // closes or another dialog replaces it.
+        private sealed class ManagementDialogSlot
+        {
+            private ItemManagementDialog current;
+
+            // Brings the open dialog forward; returns false when there is none.
+            public bool TryActivate()
+            {
+                if (current == null)
+                {
+                    return false;
+                }
+
+                if (current.WindowState == WindowState.Minimized)
+                {
+                    current.WindowState = WindowState.Normal;
+                }
+
+                current.Activate();
+                return true;
+            }
+
+            // Makes next the open dialog, and closes the previous one if there is any.
+            public void Replace(ItemManagementDialog next)
+            {
+                var previous = current;
+
+                // Set before the close, so that the previous dialog is no longer the current one
+                // when its Closed handler calls Release.
+                current = next;
+
+                if (previous != null)
+                {
+                    CopyPosition(previous, next);
+                    previous.Close();
+                }
+            }
+
+            // Forgets a closed dialog; returns false when another one has already replaced it.
+            public bool Release(ItemManagementDialog closed)
+            {
+                if (current != closed)
+                {
+                    return false;
+                }
+
+                current = null;
+                return true;
+            }
+
+            private static void CopyPosition(ItemManagementDialog from, ItemManagementDialog to)
+            {
+                // RestoreBounds holds the normal position even when the window is minimized or
+                // maximized, and is empty for a window that was never shown.
+                var bounds = from.RestoreBounds;
+
+                if (!bounds.IsEmpty)
+                {
+                    to.WindowStartupLocation = WindowStartupLocation.Manual;
+                    to.Left = bounds.Left;
+                    to.Top = bounds.Top;
+                }
+            }
+        }
 
         private sealed class CommandStyleSelector : StyleSelector
         {
